Changing a property on a loaded Ac_Auditing_AcFrom row happens silently. The setters check whether the value really differs, then store it and tell nobody. A data-bound grid or form keeps showing the old value when code changes the row, and the DataContext gets no warning before a change, so it has to hold a copy of every tracked row. Every mapped property should announce a real change through the standard .NET change notifications, both before and after the value is stored. Assigning an equal value, and loading rows, should stay silent.

Each setter here has the same shape: it compares the backing field with the incoming value and, if they differ, stores the new one. That comparison only earns its place if something depends on knowing that a change took place. As it stands nothing does, because the only statement inside the guard is the assignment, and skipping an assignment of an equal value makes no practical difference. The setters work out that a change is happening and then drop the information.

Two consumers miss it. The first is data binding. A control bound to a plain object reads the property once and has no way to learn that other code has since assigned a new value, so it goes on showing the old one until something rebinds it. The second is LINQ to SQL itself, which looks for INotifyPropertyChanging on an entity type. Where the interface is absent, the DataContext cannot tell when an object is about to change, so it keeps a copy of each tracked object and compares against that when changes are submitted.

The remedy is for the class to implement both INotifyPropertyChanging and INotifyPropertyChanged and raise them from inside the existing guards. I want both because they serve different listeners at different moments. The context needs the signal while the old value is still in the field, since that is when it takes its original copy. A bound view needs it once the new value can be read. One event alone would leave one of those two listeners where it is today.

Order therefore matters more than anything else in the setters. The changing event has to come before the assignment and the changed event after it. If the changing event fired late, the context would take its copy from an object that already holds the new value, see no difference on submit, and probably write no update at all. That would be worse than the present silence, which at least leaves the context comparing against its own copy.

For the same reason all five properties have to take part, NID included. Once the type claims to implement INotifyPropertyChanging, the context relies on it completely, so a single setter that skips the event would be a setter whose edits can be lost. Wiring up only the columns most likely to be bound to a screen would be a trap for whoever edits the others later.

Take XiWaMaxNumber holding 10 and being assigned 12. Under the present lines the guard passes, the field becomes 12, and no listener hears about it. Under the new lines the guard passes, the changing event is raised with the name XiWaMaxNumber while a handler reading the property still gets 10, the field becomes 12, and the changed event is raised with the same name while a handler reads 12. Assigning 12 a second time fails the guard both now and afterwards, so nothing is stored and nothing is raised.

FullName behaves the same way. Going from "Cash" to "Bank" raises one pair of events, and assigning "Bank" again raises none. Null needs no special treatment in the helpers, because they receive only the property name and never the value. Whatever the guard counts as a difference is announced, and whatever it counts as equal is not.

I considered turning the columns into automatic properties and leaving change detection to a wrapper used by the screens. That would do nothing for the DataContext, which looks at the entity type itself, and the header comment explains that the mapper writes the private fields through Storage. That arrangement is worth keeping, because it means loading a row bypasses the setters and so cannot trigger a burst of events for values nobody has edited.

The same arrangement has a consequence that deserves a comment. Anything the mapper puts into a field itself raises no event, and that covers a key the database generates on insert as well as loaded rows. A view showing NID for a freshly inserted row will therefore still need a refresh. I would rather state that beside the events than try to work around it, since the entity has no hook at the moment its field is written.

The raising code goes into two small private helpers that take the property name. Each copies the event delegate to a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null call. With no subscribers a setter ends up doing what it does now, plus two cheap checks. I pass the names as string literals, because I have not established which compiler version the project builds with and literals work on all of them. The price is that a misspelt name would still compile.

For existing callers the class stays compatible. The property names and the public constructor keep their form, and the interfaces and events are additions. Code that only reads and assigns properties gets the same values as before. The one new thing that can run during an assignment is a handler somebody has chosen to attach. If a changing handler throws, the field has not been touched yet, so the object keeps its old value.

A test should subscribe to both events and, for each of the five properties, assign a different value and check that exactly one changing and one changed event arrive, in that order, with the right name, the old value readable in the first and the new value in the second. It should then assign the same value again and expect silence. Checking the name for every property guards against a misspelt literal. A further test against a real context, which loads a row, changes one column, submits and reads it back, would confirm that the update is still written now that tracking depends on the event.

@@ -2,16 +2,31 @@
  * Maps one row of the dbo.Ac_Auditing_AcFrom table to an object for LINQ to SQL, with one property
  * per column. Because each Column attribute names its backing field as Storage, the mapper reads
  * and writes the private fields directly when loading rows, so the setters run only when
- * application code assigns values.
+ * application code assigns values. A setter that really changes a value announces it before and
+ * after storing it, so the DataContext and data-bound views can follow edits to a row.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
 {
     [Table(Name = "dbo.Ac_Auditing_AcFrom")]
-    public class Ac_Auditing_AcFrom {
+    public class Ac_Auditing_AcFrom : INotifyPropertyChanging, INotifyPropertyChanged {
         public Ac_Auditing_AcFrom() { }
+
+        /// <summary>
+        /// Raised by a setter just before it stores a different value, while the property still
+        /// returns the old one. The DataContext listens to this event to keep the original values
+        /// of a row, so every setter of a mapped column has to raise it.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it has stored a different value. Values the mapper writes
+        /// into the fields itself, such as a loaded row or a generated key, raise neither event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _NID;
 
@@ -39,7 +54,9 @@
             {
                 if ((this._NID != value))
                 {
+                    this.SendPropertyChanging("NID");
                     this._NID = value;
+                    this.SendPropertyChanged("NID");
                 }
             }
         }
@@ -55,7 +72,9 @@
             {
                 if ((this._AcFromId != value))
                 {
+                    this.SendPropertyChanging("AcFromId");
                     this._AcFromId = value;
+                    this.SendPropertyChanged("AcFromId");
                 }
             }
         }
@@ -75,7 +94,9 @@
             {
                 if ((this._FullName != value))
                 {
+                    this.SendPropertyChanging("FullName");
                     this._FullName = value;
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -91,7 +112,9 @@
             {
                 if ((this._IsAssets != value))
                 {
+                    this.SendPropertyChanging("IsAssets");
                     this._IsAssets = value;
+                    this.SendPropertyChanged("IsAssets");
                 }
             }
         }
@@ -107,8 +130,36 @@
             {
                 if ((this._XiWaMaxNumber != value))
                 {
+                    this.SendPropertyChanging("XiWaMaxNumber");
                     this._XiWaMaxNumber = value;
+                    this.SendPropertyChanged("XiWaMaxNumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. Call it before the backing field
+        /// is assigned; afterwards the original value can no longer be read.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed. Call it after the backing field is
+        /// assigned, so that listeners read the new value.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
